When a user picks polyline edges one after another, a wrong pick cannot be taken back. Clicking the same edge again only puts its index into the result a second time, so the user has to abandon the whole selection or accept a bad one. Commands should be able to ask for a mode in which picking an already chosen edge deselects it, with or without highlighting. Where nothing is highlighted, the command line should tell the user whether the edge is now chosen and how many remain. Commands that do not ask for this must behave exactly as today.

PromptPolylineEdges gathers edge indices into a List<int> and can do so in two ways. With highLight set, each index comes from PromptPolylineEdge, which receives the edges chosen so far. Without it, a picked point is turned into a segment index. Both ways end in a bare edges.Add, and the comment at the top of the method says outright that nothing checks for duplicates.

The consequence is that a pick can only ever grow the list. Suppose someone picks edge 2, then edge 5, and realises that 2 was wrong. The natural gesture is to click 2 again, and the present lines answer with [2, 5, 2]. The mistake is still there, and the index is now doubled, which any code that walks the result has to cope with by itself. Nothing in either branch lets the user go back a step.

I want a repeated pick to mean "take it out", but only for commands that ask for it. A derived builder may rely on the present list, repeats included, and I can't rule that out from this method alone. So the behaviour becomes an optional last parameter, toggle, defaulting to false. A call that passes the polyline, the message and perhaps highLight keeps compiling and keeps its result, because with toggle off every valid index is still appended.

A plain "ignore duplicates" rule would be smaller, but it solves the lesser half of the problem. It would give [2, 5] for the sequence above, so the list would be clean while the wrong edge stayed in. An undo keyword is another possibility, but it would have to be taught to both the jig and the point prompt, and it only reaches the latest pick. Clicking the edge itself works for any earlier choice and needs no new input from either prompt.

Both branches need the same rule, so I put it in one small private helper, ApplyEdgePick, rather than writing the condition twice. It takes the list, the picked index and the toggle flag. If toggle is on and edges.Remove finds the index, it reports false; otherwise it appends the index and reports true. List<int>.Remove drops only the first match, which is enough here: the list starts empty and in toggle mode an index is appended only when it is absent, so there is never a second copy to miss. The return value says whether the edge is chosen after the pick.

With toggle on, the picks 2, 5, 2 leave [5]. Picking 2 once more gives [5, 2], not [2, 5], because a re-chosen edge joins at the end. That fits the existing promise that indices are kept in pick order, read as the order of the picks that still count. I state this in the method's remarks, since a caller who cares about order would otherwise have to work it out. With toggle off, the same four picks still give [2, 5, 2, 2].

In the highlight branch the list itself is what goes into PromptPolylineEdge on the next round, so an edge that has been taken out is no longer among the preview edges and should lose its highlight without further work. The one thing I still have to check in the running program is that HighlightPolylineEdgesJig reports an index that is already in its preview list. If it skips those edges, a second click would never reach the helper in that mode, and the jig would need its own follow-up.

The plain branch has no such picture. A user who clicks an edge twice there could not tell whether it is in or out, and that makes a toggle worse than useless. So when toggle is on, I write a short line to the editor after each pick, saying that the edge was chosen or deselected and how many edges are now held. I leave the index out of the text: it is an internal number that means nothing to someone looking at a drawing. With toggle off nothing is written, so existing commands show the same command line as before.

I leave the error for a pick off the polygon alone. It still throws before the helper is reached, in both settings, so a negative index can neither enter the list nor remove anything from it. An empty result also becomes reachable by picking one edge twice; a caller that turns the option on should be ready for that, though finishing without any pick already gives an empty list in the plain branch.

A test can pin the rule down without a drawing if it drives the prompt with a scripted series of picks. I would fix three things: the sequence 2, 5, 2 yields [5] with toggle and [2, 5, 2] without; a further 2 puts it last; and the editor message appears only in the plain branch with toggle on. The comments about duplicates and the overview of edge picking also have to change, because they would otherwise describe only the old mode.

@@ -5,7 +5,8 @@
  * filter built from the entity class's DXF name. PromptSelectEntitiesByTypes does the same for
  * several types at once, then sorts the chosen ids into one list per type inside a read-only
  * transaction. Polyline edges are picked either through a highlight jig that shows the edges
- * chosen so far, or through plain point picks mapped to a segment index.
+ * chosen so far, or through plain point picks mapped to a segment index. On request, picking an
+ * edge that is already chosen takes it out of the selection again.
  */
 using Alrato.Core.Parameters;
 using SoldaTor.CAD.AecEntity;
@@ -149,12 +150,19 @@
     /// <param name="polyline">轮廓多边形</param>
     /// <param name="msg">操作消息</param>
     /// <param name="highLight">是否高亮选中的边</param>
+    /// <param name="toggle">再次选择已选中的边时，是否取消选中该边</param>
+    /// <returns>选中的边索引，按选择顺序排列</returns>
+    /// <remarks>
+    /// <paramref name="toggle"/>为true时，取消后又重新选中的边排在末尾；
+    /// 所有边都被取消时返回空集合
+    /// </remarks>
     /// <exception cref="PromptException">操作取消</exception>
     protected IReadOnlyList<int> PromptPolylineEdges(Polyline polyline,
-        string msg, bool highLight = false)
-    {
-        // Indices are kept in pick order, and nothing checks for duplicates, so the same edge
-        // index can appear more than once.
+        string msg, bool highLight = false, bool toggle = false)
+    {
+        // Indices are kept in pick order. Without toggle nothing checks for duplicates, so the
+        // same edge index can appear more than once. With toggle a repeated pick takes the edge
+        // out again, so each index appears at most once.
         var edges = new List<int>();
         if (highLight)
         {
@@ -167,7 +175,9 @@
                     var edge = PromptPolylineEdge(polyline, msg, true, edges);
                     if (edge >= 0)
                     {
-                        edges.Add(edge);
+                        // The next round passes the updated list, so an edge that was just taken
+                        // out is no longer among the preview edges.
+                        ApplyEdgePick(edges, edge, toggle);
                     }
                     else
                     {
@@ -205,7 +215,15 @@
                     throw new PromptException(PromptStatus.Error, "只能在给定的多边形上选择！");
                 }
 
-                edges.Add(index);
+                var chosen = ApplyEdgePick(edges, index, toggle);
+                if (toggle)
+                {
+                    // Nothing is highlighted in this mode, so the command line tells the user
+                    // what the pick did.
+                    Document.Editor.WriteMessage(chosen
+                        ? $"\n已选中该边，当前共选中 {edges.Count} 条边"
+                        : $"\n已取消该边，当前共选中 {edges.Count} 条边");
+                }
             }
         }
 
@@ -274,6 +292,26 @@
         // The drag status is carried into the exception, so a Cancel can still be told apart from
         // other failures by callers such as PromptPolylineEdges.
         throw new PromptException(rst.Status, "绘制终点时Jig发生错误！");
+    }
+
+    /// <summary>
+    /// 将一次选边的结果应用到已选择的边集合
+    /// </summary>
+    /// <param name="edges">已选择的边索引，按选择顺序排列</param>
+    /// <param name="edge">本次选择的边索引</param>
+    /// <param name="toggle">再次选择已选中的边时，是否取消选中该边</param>
+    /// <returns>本次选择后，该边是否处于选中状态</returns>
+    private static bool ApplyEdgePick(List<int> edges, int edge, bool toggle)
+    {
+        // Remove drops only the first match. That is enough, because with toggle an index is
+        // added only when it is absent, so the list never holds it twice.
+        if (toggle && edges.Remove(edge))
+        {
+            return false;
+        }
+
+        edges.Add(edge);
+        return true;
     }
 
 
